Every view transition counts its time in scaled game time. When a game pauses by setting Time.timeScale to 0 and then opens a menu or dialog with a fade or slide, the transition never moves forward and the completion callback never fires, so the view manager waits forever. Callers need a way to have a transition run on real time, independent of the game's time scale.

The coroutine that drives every transition advances its clock with `t += Time.deltaTime` until `t` reaches the `time` taken from the args, and only then applies the final state and calls `onComplete(args)`. `Time.deltaTime` is scaled by `Time.timeScale`. At a time scale of 0 it is 0 on every frame, so the loop never ends. The view is re-applied at progress 0 on each frame, and the callback that the view manager waits on to finish its push or pop never comes. The same loop backs `TransitWithViewAnim`, so plain timed waits hang in the same way. Pause screens are exactly the views most likely to be opened while the game is frozen, which makes this a real gap rather than a corner case.

The transition already reads its options from the args table ("effect", "time", "easetype"), so the natural fit is another optional key, "ignoretimescale". When it is true, the loop steps with `Time.unscaledDeltaTime` instead. I considered always using unscaled time. That would quietly change behaviour for games that slow their UI down deliberately, or that rely on transitions freezing along with the game. An opt-in key keeps today's result for every caller that does not pass it. Because the key lives in the same table, every call from the view manager can pass it without any signature change.

The value is read with `System.Convert.ToBoolean`, in the same way `time` is read with `Convert.ToSingle`. A boolean `true` works, and so does the string "true", which matters because the effect and ease type are parsed from `ToString()`. If the key is missing, the flag is false and the existing `Time.deltaTime` path runs unchanged. A zero or negative `time` still skips the loop and goes straight to the final state, as now. The class summary that lists the args has to name the new key and its default, so callers can find it.

Take time 0.3 with Time.timeScale at 0. Today `t` stays at 0 and the coroutine spins forever without calling back. With "ignoretimescale" set to true at a steady 60 frames per second, each step adds about 0.0167, the loop ends after about 18 frames, and the view lands in place and calls back. With a time scale of 0.5 and no key, the transition still takes 0.6 real seconds as before. With the key it takes 0.3.

A test should pin down three cases. First, with Time.timeScale set to 0 and the key true, `onComplete` fires and the view ends fully shown, or for Discard ends back at its home position. Second, with the key absent, behaviour at a normal time scale matches today's. Third, a string value of "true" is accepted. The frame counter in the modal overlay probably has the same weakness, but it is outside this class and can be handled separately.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Runs a view transition on the engine's frames (coroutines of the main view manager) and
-    /// calls back when it is done. Args: "effect" (AY_EffectType), "time" (seconds), "easetype".
+    /// calls back when it is done. Args: "effect" (AY_EffectType), "time" (seconds), "easetype",
+    /// "ignoretimescale" (bool, default false: when true the time is counted in real seconds, so the
+    /// transition also runs and completes while Time.timeScale is 0, e.g. in a pause menu).
     /// </summary>
     public static class AY_TransitionEffect
     {
@@ -43,12 +45,14 @@
                                        System.Action<object> onComplete)
         {
             float time = args.ContainsKey("time") ? System.Convert.ToSingle(args["time"]) : DefaultTime;
+            // Real time keeps the transition going when the game is paused with a time scale of 0.
+            bool unscaled = args.ContainsKey("ignoretimescale") && System.Convert.ToBoolean(args["ignoretimescale"]);
             AY_Tween.EaseType ease = args.ContainsKey("easetype")
                 ? (AY_Tween.EaseType)System.Enum.Parse(typeof(AY_Tween.EaseType), args["easetype"].ToString())
                 : AY_Tween.EaseType.linear;
             Vector2 home = view != null ? view.rectTransform.anchoredPosition : Vector2.zero;
 
-            for (float t = 0; t < time; t += Time.deltaTime)
+            for (float t = 0; t < time; t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime)
             {
                 Apply(view, effect, insert, home, Ease(ease, t / time));
                 yield return null;
